On mobile, the instruction panel slides up when the text field is selected, but it only slides back down when the text is committed with Enter or the keyboard's Done. If the user taps elsewhere or cancels the touch keyboard, the panel stays stuck high over the scene. Selecting the field again during the slide down makes the two animations fight. Also, the field is never actually deselected after a commit. The panel should always return to its resting place when editing ends, whether or not the text is saved, and motion should stay clean when the field is reselected quickly.

Today `OnInputFieldSelected` calls `MoveInputFieldUp` on mobile. That tweens the panel to a share of the canvas height over 0.2 s. The only way back down is `MoveInputFieldDown`, and only `OnEndEdit` reaches it. The `onEndEdit` listener set up in `Start` calls `OnEndEdit` only when Return or KeypadEnter is down or the stored `_keyboard` reports `Done`. Any other end of editing does nothing at all. That includes losing focus, tapping outside, or a keyboard that ends as canceled or lost focus. On a mobile layout the panel then stays up. `OnEndEdit` also returns early when there is no current stage, so even a real Done leaves the panel up in that case.

Here is an example. Take a 1920-high canvas, `KeyboardHeightPercent` 0.4 and a resting y of, say, 40. Selecting the field tweens the panel to 768. If the user then taps the scene, `onEndEdit` fires with no Enter and no Done, and the panel stays at 768. With the new lines, the same tap leaves the text uncommitted, as before, but the listener calls `MoveInputFieldDown` and the panel tweens back to 40 over 0.3 s.

I want the commit filter itself left alone. Only Enter or Done should write to `StageInstructions` and push history. So in the listener, after the existing commit branch, I call `MoveInputFieldDown` whenever the device is mobile. On a normal commit, `OnEndEdit` has already started the slide and set `_keyboardSlidingDown`. The second call returns at the flag check, so the slide never runs twice. I considered moving the slide-down inside `OnEndEdit` ahead of its stage check. But `OnEndEdit` is public and stands for committing, and abandoned edits never reach it. Handling it in the listener covers both cases in one place.

The second problem is the tweens. `MoveInputFieldDown` blocks repeat calls with `_keyboardSlidingDown`, but `MoveInputFieldUp` ignores that state. If the field is selected again while the 0.3 s slide down runs, both tweens drive `anchoredPosition.y` at once. The reverse is also possible: a commit during the 0.2 s slide up lets the up tween keep pushing while the down tween pulls. I stop any tween on `Rect` with `DOKill()` before starting either slide. `DOKill` without completing does not run `OnComplete`, so `MoveInputFieldUp` must also clear `_keyboardSlidingDown` itself. Otherwise the flag would stay set after killing a slide down, and every later slide down would be swallowed. In `MoveInputFieldDown` the kill comes after the flag is set, which is fine because the new tween's `OnComplete` clears it.

The third problem is the deselection block. Its comment says it unselects the input so the panel does not rise again while more text is typed. The code only builds a `BaseEventData` and sets its `selectedObject` to null. That changes a local object and nothing else, so the field stays selected. I replace that assignment with `EventSystem.current.SetSelectedGameObject(null, resetEvent)`, which actually clears the selection. The existing `alreadySelecting` guard stays in place. When `onEndEdit` fires because the field is already being deselected, the event system is mid-selection, so the guard skips the call. That avoids a nested selection change.

The file's header says committing slides the panel back. That would now be false, so I reword it to say that any end of editing, committed or abandoned, brings the panel back to the Awake position and clears the selection. The comment in `Start` about only Enter or Done committing the text stays true.

For callers, the public surface does not change. `Rect`, `DeltaSizeRect` and `InputField` behave the same. Code that reads `Rect.anchoredPosition.y` to place other panels or the screen bottom will now see the resting value after an abandoned edit, instead of the raised one. That is the intended outcome. Desktop is untouched, because every new slide call sits behind `IsMobile`.

A test should pin down a few things on a mobile setup. Ending editing without Enter or Done should leave `StageInstructions` unchanged and return the panel to the Awake y. A Done commit should store the text, push one history state and start a single slide down. Selecting the field during the slide down should end at the raised position with `_keyboardSlidingDown` cleared, so a later commit still slides down. After a commit the event system's selected object should be null.

@@ -2,7 +2,8 @@
  * Controls the stage instruction text field. Edits are committed to the current stage only on
  * Enter or the touch keyboard's Done. Each commit stores control-character-free text on the stage
  * and pushes a history state. On mobile, selecting the field slides the panel up by a share of the
- * canvas height, and committing slides it back to the y position recorded in Awake. Each
+ * canvas height, and ending the edit, whether committed or abandoned, slides it back to the y
+ * position recorded in Awake and clears the selection. Each
  * StageChanged event flashes the border with the themed color, and in offline demos the sound
  * panel is hidden.
  */
@@ -80,6 +81,14 @@
                 {
                     OnEndEdit();
                 }
+
+                // Focus loss, a canceled touch keyboard or a commit without a current stage
+                // leaves the text uncommitted, but the panel still has to come back down.
+                // MoveInputFieldDown ignores this call when OnEndEdit already started the slide.
+                if (JigSingleton<GameManager>.Instance.IsMobile)
+                {
+                    MoveInputFieldDown();
+                }
             });
         }
 
@@ -88,6 +97,11 @@
             var canvasHeight = JigSingleton<UIController>.Instance.MainCanvasController.GetComponent<RectTransform>().sizeDelta.y;
             // The target y is a fraction of the canvas height. For example, a canvas 1920 high
             // with KeyboardHeightPercent 0.4 slides the panel to 768 over 0.2 s.
+            // A slide down may still be running if the field is selected again right away.
+            // Stop it so the two tweens do not fight over the y position, and clear its flag
+            // since its OnComplete will not run after the kill.
+            Rect.DOKill();
+            _keyboardSlidingDown = false;
             Rect.DOAnchorPosY(canvasHeight * JigSingleton<GameManager>.Instance.KeyboardHeightPercent,
                 0.2f);
         }
@@ -102,6 +116,8 @@
             }
             _keyboardSlidingDown = true;
             
+            // Stop a slide up that is still running so it cannot pull against the slide down.
+            Rect.DOKill();
             Rect
                 .DOAnchorPosY(_initialYPos, 0.3f)
                 .OnComplete(() =>
@@ -115,8 +131,9 @@
                 BaseEventData
                     resetEvent = new BaseEventData(EventSystem.current);
 
-                // set the value
-                resetEvent.selectedObject = null;
+                // Clear the selection through the event system; setting the field on the event
+                // data alone changes nothing.
+                EventSystem.current.SetSelectedGameObject(null, resetEvent);
             }
         }
 
